The three choice messages (phase, cards and the Bibliothek decision) each declare their own acting player and action sequence number. Each also writes and reads the shared "sender", "p" and "i" keys by hand. Code that receives them has to know the concrete type just to find out whether a choice belongs to an earlier action. Receivers should be able to treat any choice message uniformly: read its player and sequence number, and ask whether it is outdated relative to the current action. The wire keys and all existing fields must stay as they are.

Today every choice message is a direct subclass of NetworkMessage, and the fields common to them are repeated in each class. NetworkMessageChoosePhase, NetworkMessageChooseCards and NetworkMessageChooseBibliothekNow each declare `public int player` and `public int actionSequenceNumber`. Each passes `true` as the reliability flag in both constructors, assigns `player.id` and the sequence number in its typed constructor, and repeats the same three key writes in toJson: "sender", "p" and "i". The same three reads appear in fromJson, with "sender" through ToString and "p" and "i" through JsonUtils.intFromJsonData.

That repetition has a consequence beyond the file. Since the messages share no type, the rest of the program cannot ask a generic question of them. The peer state machine checks `networkMessageChooseBibliothekNow.actionSequenceNumber < currentActionSequenceNumber` in one place and `networkMessageChooseCards.actionSequenceNumber < currentActionSequenceNumber` in another, after switching on `msg.type`. Every new choice message would need another copy of that comparison. The missing capability is a common view of "a reliable choice by a player for a given action", with a staleness test on it.

I want an abstract intermediate class between NetworkMessage and the three choice messages. It owns `player` and `actionSequenceNumber` and fixes reliability to true. It offers `isOutdated(int currentActionSequenceNumber)`, which returns `actionSequenceNumber < currentActionSequenceNumber`, the exact comparison the peer uses today. It also offers two protected helpers. One starts the Hashtable with "sender", "p" and "i" already filled. The other decodes the JSON, reads those three keys back and returns the table so the subclass can read its own keys. The subclasses keep only what is specific to them: the phase integer under "c"; the card ids under "c" plus the special action under "s"; or the flag under "n".

I considered a plain interface exposing the sequence number, and I rejected it. It would answer the staleness question but leave the duplicated fields, constructor assignments and key handling in all three classes, which is where the file is awkward. A shared base removes that duplication and gives receivers the uniform type in one step. A single constructor taking a reliability flag also looks tempting, but every choice message is reliable by design, and letting a subclass pass false would invite a choice that can be silently dropped. The base constructors therefore take only the type, and optionally the sequence number and player, and always pass `true` upward.

Callers must keep working unchanged. The factory builds `new NetworkMessageChooseBibliothekNow()`, and the parameterless constructors remain, now chaining to the base constructor that takes only the type. The game router constructs `new NetworkMessageChoosePhase(game.actionSequenceNumber, player, chosenPhase)`, and that typed signature stays exactly the same. The router also reads `msg.player`, `msg.useNow`, `msg.chosenCards`, `msg.specialAction` and `msg.chosenPhase`. The peer reads `actionSequenceNumber`. All of these are still public fields, either inherited or declared in the subclass, so every one of those lines compiles and sees the same values. The `type` and `reliable` properties return what they do today because the same Type values and `true` reach the NetworkMessage constructor.

The wire format must not move, since peers running this code exchange these strings. The helpers use the same literal keys, "sender", "p" and "i", with the same values. The subclass keys "c", "s" and "n" stay where they are. The card list is still converted with ToArray before encoding and rebuilt with `new List<int>(JsonUtils.toIntEnumerable(rep["c"]))`. Insertion order into the Hashtable changes slightly, because "i" is now set before the subclass keys. A Hashtable does not promise enumeration in insertion order, and the decoder looks values up by key, so probably nothing depends on that order.

Take an example: a phase choice by player 2 for action 7 with phase integer 3. Under the present lines, toJson produces a table with sender set to the local gcId, p to 2, c to 3 and i to 7. fromJson on that string yields player 2, chosenPhase 3 and actionSequenceNumber 7. Under the new lines, newChoiceRepresentation fills sender, p and i. The subclass adds c, so the keys and values are identical. readChoiceRepresentation restores sender, player and actionSequenceNumber, and the subclass then reads chosenPhase 3. If the peer's current action number is 8, `isOutdated(8)` returns true. At 7 it returns false, because the comparison is strict, which matches the existing checks.

A second example is a Bibliothek decision `useNow = true` by player 0 for action 3. Encoded, it carries sender, p = 0, n = true and i = 3, both before and after. On decoding, the flag is still cast directly with `(bool)rep["n"]`, so the comment about needing a boxed bool under "n" stays accurate. Only the reads of sender, p and i move into the base helper.

One behavioural nuance concerns malformed input. The base now reads "i" before the subclass reads its own keys, so a payload missing both "c" and "i" fails on "i" first instead of on "c". Valid messages decode exactly as before. A malformed one still fails inside fromJson as it does today, probably with the same kind of failure from the integer helper or the cast. I accept that, since no caller can rely on which missing key is reported.

Beyond the three classes, the header comment at the top needs its sentence about the choice messages updated. It currently says they are reliable and carry an action sequence number. That remains true, but it should now say the messages share a base carrying the player and the number, so the staleness check is discoverable. The existing inline comments stay correct: the phase and special action travel as enum integers, only card ids are sent, and the list is converted to an array. The ack message is untouched, because it is unreliable, carries no player and is not a choice.

Other parts of the program could later replace their per-type comparisons with `isOutdated`, but that is not required here. The peer's existing expressions keep compiling because `actionSequenceNumber` remains a public field on each concrete class.

A test should pin down several things. For each of the three messages, a round trip through toJson and fromJson must restore player, actionSequenceNumber and the type-specific fields. The encoded table must contain exactly the keys "sender", "p", "i" plus "c", "s" or "n" as before. `reliable` must be true and `type` unchanged for both constructors. `isOutdated` must return true for a current number one above the message's number and false for an equal number. It also needs to hold that a message decoded with the parameterless constructor reports the sender from the payload rather than the local id.

@@ -4,7 +4,8 @@
  * Hashtable under short keys, encodes it with SerializeHelper, and reads the same keys back in
  * fromJson. Every subclass has a parameterless constructor that builds an empty instance for
  * fromJson to fill, and a typed constructor for sending. The acknowledgement is unreliable, while
- * the three choice messages are reliable and carry an action sequence number.
+ * the three choice messages are reliable and share a base that carries the acting player and an
+ * action sequence number, so a receiver can tell an outdated choice without knowing its concrete type.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,72 +122,118 @@
 }
 
 
-public class NetworkMessageChoosePhase : NetworkMessage
+/// <summary>
+/// Base of the messages that report a player's choice during the game. Choices are always
+/// reliable and carry the acting player and the action sequence number they belong to.
+/// </summary>
+public abstract class NetworkMessageChoice : NetworkMessage
 {
     public int player;
+    public int actionSequenceNumber;
+
+    /// <summary>
+    /// Empty instance meant to be filled by fromJson.
+    /// </summary>
+    public NetworkMessageChoice(Type type)
+        : base(type, true)
+    {
+    }
+
+    public NetworkMessageChoice(Type type, int actionSequenceNumber, Player player)
+        : base(type, true)
+    {
+        this.player = player.id;
+        this.actionSequenceNumber = actionSequenceNumber;
+    }
+
+    /// <summary>
+    /// True if the choice belongs to an action before the given current action.
+    /// </summary>
+    public bool isOutdated(int currentActionSequenceNumber)
+    {
+        return actionSequenceNumber < currentActionSequenceNumber;
+    }
+
+    /// <summary>
+    /// Starts a representation holding the keys every choice shares: "sender", "p" and "i".
+    /// </summary>
+    protected Hashtable newChoiceRepresentation()
+    {
+        Hashtable rep = new Hashtable();
+        rep["sender"] = senderGcId;
+        rep["p"] = player;
+        rep["i"] = actionSequenceNumber;
+        return rep;
+    }
+
+    /// <summary>
+    /// Decodes the json, reads the shared keys back and returns the table for the remaining keys.
+    /// </summary>
+    protected Hashtable readChoiceRepresentation(string json)
+    {
+        Hashtable rep = SerializeHelper.Decode(json);
+
+        senderGcId = rep["sender"].ToString();
+        player = JsonUtils.intFromJsonData(rep["p"]);
+        actionSequenceNumber = JsonUtils.intFromJsonData(rep["i"]);
+        return rep;
+    }
+}
+
+
+public class NetworkMessageChoosePhase : NetworkMessageChoice
+{
     public int chosenPhase;
-    public int actionSequenceNumber;
 
     /// <summary>
     /// Empty instance meant to be filled by fromJson.
     /// </summary>
     public NetworkMessageChoosePhase()
-        : base(Type.CHOOSE_PHASE, true)
+        : base(Type.CHOOSE_PHASE)
     {
     }
 
     public NetworkMessageChoosePhase(int actionSequenceNumber, Player player, Effect.Phase chosenPhase)
-        : base(Type.CHOOSE_PHASE, true)
-    {
-        this.player = player.id;
+        : base(Type.CHOOSE_PHASE, actionSequenceNumber, player)
+    {
         // The phase is sent as its enum integer, so the receiver must cast it back to
         // Effect.Phase.
         this.chosenPhase = (int)chosenPhase;
-        this.actionSequenceNumber = actionSequenceNumber;
     }
 
     public override string toJson()
     {
-        Hashtable rep = new Hashtable();
-        rep["sender"] = senderGcId;
-        rep["p"] = player;
+        Hashtable rep = newChoiceRepresentation();
         rep["c"] = chosenPhase;
-        rep["i"] = actionSequenceNumber;
 
         return SerializeHelper.Encode(rep);
     }
 
     public override void fromJson(string json)
     {
-        Hashtable rep = SerializeHelper.Decode(json);
-
-        senderGcId = rep["sender"].ToString();
-        player = JsonUtils.intFromJsonData(rep["p"]);
+        Hashtable rep = readChoiceRepresentation(json);
+
         chosenPhase = JsonUtils.intFromJsonData(rep["c"]);
-        actionSequenceNumber = JsonUtils.intFromJsonData(rep["i"]);
-    }
-}
-
-
-public class NetworkMessageChooseCards : NetworkMessage
-{
-    public int player;
+    }
+}
+
+
+public class NetworkMessageChooseCards : NetworkMessageChoice
+{
     public List<int> chosenCards;
     public int specialAction;
-    public int actionSequenceNumber;
 
     /// <summary>
     /// Empty instance meant to be filled by fromJson.
     /// </summary>
     public NetworkMessageChooseCards()
-        : base(Type.CHOOSE_CARDS, true)
+        : base(Type.CHOOSE_CARDS)
     {
     }
 
     public NetworkMessageChooseCards(int actionSequenceNumber, Player player, IList<Card> chosenCards, SpecialAction specialAction)
-        : base(Type.CHOOSE_CARDS, true)
-    {
-        this.player = player.id;
+        : base(Type.CHOOSE_CARDS, actionSequenceNumber, player)
+    {
         // Only card ids are sent, in the order of the given list, so the receiver has to resolve
         // ids back to cards.
         this.chosenCards = chosenCards.
@@ -194,79 +241,61 @@
             ToList();
         // The special action travels as its enum integer.
         this.specialAction = (int)specialAction;
-        this.actionSequenceNumber = actionSequenceNumber;
-
     }
 
     public override string toJson()
     {
-        Hashtable rep = new Hashtable();
-        rep["sender"] = senderGcId;
-        rep["p"] = player;
+        Hashtable rep = newChoiceRepresentation();
         rep["s"] = specialAction;
         // The list is converted to an array before encoding, and fromJson rebuilds a List from the
         // decoded sequence.
         rep["c"] = chosenCards.ToArray();
-        rep["i"] = actionSequenceNumber;
 
         return SerializeHelper.Encode(rep);
     }
 
     public override void fromJson(string json)
     {
-        Hashtable rep = SerializeHelper.Decode(json);
-
-        senderGcId = rep["sender"].ToString();
-        player = JsonUtils.intFromJsonData(rep["p"]);
+        Hashtable rep = readChoiceRepresentation(json);
+
         specialAction = JsonUtils.intFromJsonData(rep["s"]);
         chosenCards = new List<int>(JsonUtils.toIntEnumerable(rep["c"]));
-        actionSequenceNumber = JsonUtils.intFromJsonData(rep["i"]);
-    }
-}
-
-
-public class NetworkMessageChooseBibliothekNow : NetworkMessage
-{
-    public int player;
+    }
+}
+
+
+public class NetworkMessageChooseBibliothekNow : NetworkMessageChoice
+{
     public bool useNow;
-    public int actionSequenceNumber;
 
     /// <summary>
     /// Empty instance meant to be filled by fromJson.
     /// </summary>
     public NetworkMessageChooseBibliothekNow()
-        : base(Type.CHOOSE_BIBLIOTHEKNOW, true)
+        : base(Type.CHOOSE_BIBLIOTHEKNOW)
     {
     }
 
     public NetworkMessageChooseBibliothekNow(int actionSequenceNumber, Player player, bool useNow)
-        : base(Type.CHOOSE_BIBLIOTHEKNOW, true)
-    {
-        this.player = player.id;
+        : base(Type.CHOOSE_BIBLIOTHEKNOW, actionSequenceNumber, player)
+    {
         this.useNow = useNow;
-        this.actionSequenceNumber = actionSequenceNumber;
     }
 
     public override string toJson()
     {
-        Hashtable rep = new Hashtable();
-        rep["sender"] = senderGcId;
-        rep["p"] = player;
+        Hashtable rep = newChoiceRepresentation();
         rep["n"] = useNow;
-        rep["i"] = actionSequenceNumber;
 
         return SerializeHelper.Encode(rep);
     }
 
     public override void fromJson(string json)
     {
-        Hashtable rep = SerializeHelper.Decode(json);
-
-        senderGcId = rep["sender"].ToString();
-        player = JsonUtils.intFromJsonData(rep["p"]);
+        Hashtable rep = readChoiceRepresentation(json);
+
         // Unlike the integer fields, the flag is cast directly, so the decoder must produce a
         // boxed bool under key "n".
         useNow = (bool)rep["n"];
-        actionSequenceNumber = JsonUtils.intFromJsonData(rep["i"]);
-    }
-}
+    }
+}
